The core tests only show half of the supervision behaviour. They prove that the alive file stops being written once an active item misses its keep-alive. They never prove that it resumes when that item goes away. They do not cover an item that was registered but never activated, or one that was switched off in time. They do not check that several failing items must all be gone before it resumes. Nor do they check that items of a stopped core do not hold up the core started next for another station, which is what the shutdown helper promises. These cases should be pinned down with the same fast timings.

The supervision test today starts the core for station 1 and waits until the alive file in the EMS folder is written more than a second after the start. It then registers and activates an item called Test_Silent that never triggers its keep-alive, sleeps 8000 ms and takes the write time of the alive file. After another 3000 ms it asserts that the write time has not moved. The test stops there. Its finally block unregisters the item and stops the core.

That covers the one transition from alive to stale. Everything else the supervision is supposed to do is untested. The alive file should come back once the offending item is unregistered. Registration alone is presumably not enough to be supervised, since ActivateSupervisonItem takes a flag. An item deactivated before its timeout should not count. When two items are silent, removing one must not be enough. The StopCore helper also says it unregisters the machine items "so that a core started next for another station is not held up by them". Nothing checks that claim, although TransferTests relies on it when it starts cores for stations 2 and 4 in the same process.

The timing knowledge is currently a bare literal with a comment. The 8000 ms sleep follows from FastMachine: SupervisionItemsKeepAliveTimeout_sec is 3 and SupervisionItemsScanInterval_sec is 1, and the comment says the item fails from the third scan after the timeout. Several new tests need the same wait, so I turn it into a constant, SILENT_ITEM_FAILS_MS = 8000, documented with where it comes from. The value stays 8000, so the existing test waits exactly as long as before.

The alive-file checks also repeat. I factor them into small helpers next to MachinePath. AliveFile gives the path Path.Combine(Ems, "SynchronizerAlive.txt"). The old test built it from m_sEms, which is the same value once StartCore has run, because StartCore reads Ems. WaitForAliveRewritten(sWhat) takes DateTime.Now and waits up to 20 s for the file to exist with a write time more than one second later, the same condition and limit the test uses now. AssertAliveStale() reads the write time, sleeps 3000 ms and asserts equality, the same check as today. AssertAliveKeepsGoing(sWhat) sleeps SILENT_ITEM_FAILS_MS and then requires a fresh write, so a wrongly supervised item would already have failed before the check.

With these helpers the existing test keeps every check it has. It waits for the first rewrite, registers and activates Test_Silent, sleeps the fail time and asserts staleness. Then it goes further: it unregisters Test_Silent inside the try block and waits for a new rewrite. The finally block still unregisters the item. StopCore already unregisters names such as M1_DataRecorder, which M1 probably never registered because it has no recorder settings, so unregistering an unknown name is probably harmless. The second unregister in the finally should be safe too.

Take the existing test as an example. Today it ends after the 3 s stale window, with whatever write time the file had after eight seconds, say 10:00:09. Afterwards the same stale assertion holds. The item is then removed at about 10:00:12, and the test requires a write later than 10:00:13 within 20 s. A supervision that latches the failure and never recovers now fails the test with "alive file rewritten again", where before it passed.

The first new case registers Test_Idle without activating it and expects the alive file to keep going past the fail time. If registration alone put an item under supervision, the item would have failed by the end of the sleep. The following wait would then run out after 20 s.

The second case activates Test_Paused, waits one second, well inside the three-second timeout, and deactivates it again. It then expects the file to keep going. This pins down that the activation flag is honoured in both directions, not only when switching on.

The third case activates two silent items, Test_SilentA and Test_SilentB, and waits for them to fail. It asserts staleness, unregisters A and asserts staleness again, since B still fails. Only after B is unregistered does it wait for a rewrite. This catches a supervision that only remembers the most recent failing item, or that recovers as soon as any item is removed. Both items are unregistered in the finally block, so a failed assertion cannot leave them behind for the next test.

The last case tests the StopCore promise. It starts station 1, waits until the first machine is M1 and for a rewrite, then stops the core in a finally block. Next it starts station 2, which probably runs machine M2, since TransferTests reads M2 paths after StartCore("2"). It waits until the first machine is M2, sleeps the fail time and expects a rewrite. Suppose StopCore left M1_Sync or M1_Visible registered and active. Nothing would trigger them any more, they would fail within eight seconds, and the final wait would run out. M2 carries recorder settings, so its core probably registers a data-recorder item as well. That item is kept alive by the running recorder, so it should not spoil the check.

I place this test at the end, next to the restart test, because it is about the core's lifetime rather than a single supervision item. The three item tests sit right after the existing alive-file test. I also add a sentence to the class summary. It says that these tests register their own "Test_" items and always unregister them, since the supervision outlives every core in the process. That is why each finally block matters.

I considered sharing one core across all supervision tests to save start-up time. But every other test starts and stops its own core, and xUnit runs the tests of one class one after another. Keeping that pattern keeps each test independent. I also considered polling for staleness instead of fixed sleeps. "Not written for three seconds" is exactly what the existing assertion means, though, and a poll would only blur it.

Nothing outside this class changes. FAST_SETTINGS, RestartWindowSettings, Ems, StartCore, StopCore and MachinePath keep their names and results. The other test classes that write FAST_SETTINGS beside the program or start cores through StartCore see the same behaviour. The new helpers and the constant are private to the class.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The core run in this process on one EMS folder, a copy of the sample: the supervision
-    /// component is one per process and keeps the EMS folder of its first start.
+    /// component is one per process and keeps the EMS folder of its first start. The supervision
+    /// tests register items of their own under names beginning with "Test_" and always unregister
+    /// them again, since the supervision outlives every core of the process.
     /// </summary>
     public class CoreTests
     {
@@ -31,6 +33,12 @@
 
         const string RECORDER = "<DataRecorderProperties><Active>true</Active><DataRecorderScanInterval_sec>1</DataRecorderScanInterval_sec>" +
             "<DataRecorderScanInterval_CC200_CheckIfActive_sec>1</DataRecorderScanInterval_CC200_CheckIfActive_sec><Wait4CSVReadyTime_sec>1</Wait4CSVReadyTime_sec></DataRecorderProperties>";
+
+        /// <summary>
+        /// How long an active item that never triggers its keep-alive takes to fail with the
+        /// timings of FastMachine: it fails from the third scan (1 s) after its keep-alive timeout (3 s).
+        /// </summary>
+        const int SILENT_ITEM_FAILS_MS = 8000;
 
         /// <summary>
         /// Settings for every machine of the test EMS folder (see Ems): M2 and M4 record data,
@@ -115,6 +123,43 @@
             return Path.Combine(Ems, "machines", sMachineId, sPath);
         }
 
+        /// <summary>
+        /// The file the supervision rewrites while all its active items are alive.
+        /// </summary>
+        static string AliveFile
+        {
+            get { return Path.Combine(Ems, "SynchronizerAlive.txt"); }
+        }
+
+        /// <summary>
+        /// Waits until the alive file is written more than one second after this call.
+        /// </summary>
+        static void WaitForAliveRewritten(string sWhat)
+        {
+            DateTime start = DateTime.Now;
+            TestSupport.WaitFor(() => File.Exists(AliveFile) && File.GetLastWriteTime(AliveFile) > start.AddSeconds(1), 20, sWhat);
+        }
+
+        /// <summary>
+        /// Asserts that the alive file is not written for the next three seconds.
+        /// </summary>
+        static void AssertAliveStale()
+        {
+            DateTime stale = File.GetLastWriteTime(AliveFile);
+            Thread.Sleep(3000);
+            Assert.Equal(stale, File.GetLastWriteTime(AliveFile));
+        }
+
+        /// <summary>
+        /// Waits as long as a silent item takes to fail, then asserts that the alive file is
+        /// still written.
+        /// </summary>
+        static void AssertAliveKeepsGoing(string sWhat)
+        {
+            Thread.Sleep(SILENT_ITEM_FAILS_MS);
+            WaitForAliveRewritten(sWhat);
+        }
+
         [Fact]
         public void KeepsPartDataInStepOverLocalFolders()
         {
@@ -150,21 +195,87 @@
             CorComponentSystem system = StartCore("1");
             try
             {
-                string sAlive = Path.Combine(m_sEms, "SynchronizerAlive.txt");
-                DateTime start = DateTime.Now;
-                TestSupport.WaitFor(() => File.Exists(sAlive) && File.GetLastWriteTime(sAlive) > start.AddSeconds(1), 20, "alive file rewritten");
+                WaitForAliveRewritten("alive file rewritten");
 
                 CorComponentSupervision.GetSingleton().RegisterSupervisionItem("Test_Silent");
                 CorComponentSupervision.GetSingleton().ActivateSupervisonItem("Test_Silent", true);
-                // It fails from the third scan after its keep-alive timeout (3 s).
-                Thread.Sleep(8000);
-                DateTime stale = File.GetLastWriteTime(sAlive);
-                Thread.Sleep(3000);
-                Assert.Equal(stale, File.GetLastWriteTime(sAlive));
-            }
-            finally
-            {
+                Thread.Sleep(SILENT_ITEM_FAILS_MS);
+                AssertAliveStale();
+
+                // Once the silent item is gone, all remaining items are alive again.
                 CorComponentSupervision.GetSingleton().UnregisterSupervisonItem("Test_Silent");
+                WaitForAliveRewritten("alive file rewritten again");
+            }
+            finally
+            {
+                CorComponentSupervision.GetSingleton().UnregisterSupervisonItem("Test_Silent");
+                StopCore(system);
+            }
+        }
+
+        [Fact]
+        public void AliveFileIgnoresAnItemThatIsNotActivated()
+        {
+            CorComponentSystem system = StartCore("1");
+            try
+            {
+                WaitForAliveRewritten("alive file rewritten");
+                CorComponentSupervision.GetSingleton().RegisterSupervisionItem("Test_Idle");
+                AssertAliveKeepsGoing("alive file rewritten beside an idle item");
+            }
+            finally
+            {
+                CorComponentSupervision.GetSingleton().UnregisterSupervisonItem("Test_Idle");
+                StopCore(system);
+            }
+        }
+
+        [Fact]
+        public void AliveFileIgnoresAnItemDeactivatedBeforeItsTimeout()
+        {
+            CorComponentSystem system = StartCore("1");
+            try
+            {
+                WaitForAliveRewritten("alive file rewritten");
+                CorComponentSupervision.GetSingleton().RegisterSupervisionItem("Test_Paused");
+                CorComponentSupervision.GetSingleton().ActivateSupervisonItem("Test_Paused", true);
+                Thread.Sleep(1000);
+                CorComponentSupervision.GetSingleton().ActivateSupervisonItem("Test_Paused", false);
+                AssertAliveKeepsGoing("alive file rewritten beside a deactivated item");
+            }
+            finally
+            {
+                CorComponentSupervision.GetSingleton().UnregisterSupervisonItem("Test_Paused");
+                StopCore(system);
+            }
+        }
+
+        [Fact]
+        public void AliveFileWaitsForEverySilentItemToGo()
+        {
+            CorComponentSystem system = StartCore("1");
+            try
+            {
+                WaitForAliveRewritten("alive file rewritten");
+                foreach (string sItem in new string[] { "Test_SilentA", "Test_SilentB" })
+                {
+                    CorComponentSupervision.GetSingleton().RegisterSupervisionItem(sItem);
+                    CorComponentSupervision.GetSingleton().ActivateSupervisonItem(sItem, true);
+                }
+                Thread.Sleep(SILENT_ITEM_FAILS_MS);
+                AssertAliveStale();
+
+                // The other silent item still fails.
+                CorComponentSupervision.GetSingleton().UnregisterSupervisonItem("Test_SilentA");
+                AssertAliveStale();
+
+                CorComponentSupervision.GetSingleton().UnregisterSupervisonItem("Test_SilentB");
+                WaitForAliveRewritten("alive file rewritten after the last silent item");
+            }
+            finally
+            {
+                CorComponentSupervision.GetSingleton().UnregisterSupervisonItem("Test_SilentA");
+                CorComponentSupervision.GetSingleton().UnregisterSupervisonItem("Test_SilentB");
                 StopCore(system);
             }
         }
@@ -224,5 +335,32 @@
                 StopCore(system);
             }
         }
+
+        [Fact]
+        public void SupervisionItemsOfAStoppedCoreDoNotHoldUpTheNext()
+        {
+            CorComponentSystem system = StartCore("1");
+            try
+            {
+                TestSupport.WaitFor(() => system.GetFirstMachineId() == "M1", 20, "machine started");
+                WaitForAliveRewritten("alive file rewritten by the first core");
+            }
+            finally
+            {
+                StopCore(system);
+            }
+
+            // The items of M1 are gone with its core; those of M2 are kept alive by the next one.
+            system = StartCore("2");
+            try
+            {
+                TestSupport.WaitFor(() => system.GetFirstMachineId() == "M2", 20, "next machine started");
+                AssertAliveKeepsGoing("alive file rewritten by the next core");
+            }
+            finally
+            {
+                StopCore(system);
+            }
+        }
     }
 }
